Switching department can leave the program running on a mixture of settings. SetApplicationSettings and SetApplicationSecurity put each value into effect as soon as it is read, so one unusable number, or a read that fails halfway, leaves some values from the new department and the rest from the old one. The error for a bad number also doesn't say which setting holds it. Each of the two should take effect completely or not at all, and an unusable number should be reported with the setting's name and its value. Valid settings must give the same results as now.

SetApplicationSettings is one long run of statements, each of which reads a setting and immediately stores it in EDLibrary, BOLibrary or ReportsURL. Reading and applying are interleaved, so an exception anywhere in the run stops it with everything above already in force and everything below still holding what was there before. At the first load that means a few configured values among untouched ones. After a change of department it means a blend of two departments, which nobody configured and which nothing on screen would explain.

The most likely trigger is in the lines themselves. Four department settings and the cash drawer number go through Convert.ToInt32 on the stored text. That call throws FormatException for text that is not a number, including an empty string, and OverflowException for a number outside the range of int. Neither exception knows the setting's name, so whoever sees it learns that some input string was wrong but not which of the rows to correct.

Take a department whose DefaultCurrencyDecimals is 3, whose DefaultUnitDecimals is 1 and whose WeighingsWarnLevel holds "abc". With the present lines CustomDateFormat, DefaultCurrencyDecimals and DefaultUnitDecimals are assigned from the new department, the conversion of "abc" throws, and every later value, from WeighingsWarnLevel itself to the cash drawer, stays as it was. Amounts are then set for three decimals while UseInventory, PublicWeighing and MediaPath still belong to the previous department. With the new lines the same input throws FormatException before anything is assigned, and the message says that the setting WeighingsWarnLevel holds "abc", which is not a whole number.

A second case sits at the other end of the method. If the CashDrawer setting of this computer holds "12x", the present code has already stored every EDLibrary value, the reports address and all six BOLibrary values by the time it fails, and only BOLibrary.CashDrawer keeps the drawer from before. That is perhaps the worst blend, because the program looks fully switched over while payments may still go to the old drawer. Under the new lines none of those values moves, and the message names CashDrawer and "12x".

SetApplicationSecurity has the same shape in its loop. BoolSetting treats unknown text as no, so a strange value does not throw there, but every pass makes its own read and sets its flag at once. A read that fails partway, for instance because the database goes away, would leave some of the Required flags from one department and some from another. These flags decide what a ticket must hold before it is finished, so a partial set is just as undesirable here, and I want both methods to follow the same rule.

The plan is to collect the assignments while reading and run them only once every read has succeeded. Each statement becomes an entry in a list of actions: the value is computed at the point where the entry is added, and the assignment waits. A small generic helper, Assignment, takes the value and the setter. Because the value is an ordinary argument, it is evaluated before the helper returns, which is the property everything depends on. If the read were placed inside the lambda it would be postponed along with the assignment and nothing would be gained.

The obvious alternative is to read everything into local variables at the top and assign them at the bottom. It works, but it needs some two dozen locals, and it puts the name of each setting far from the property it feeds, so that a new setting has to be added in two places and can be forgotten in one. Another way would be to remember the old values and restore them after a failure, which needs just as much listing and leaves a moment in which the mixture is live. Keeping the read and its target on one line preserves the way this method reads today.

I also consider falling back to the default when a number cannot be parsed. That would hide the mistake: a site that meant to enter a warning level of 50 and mistyped it would silently get 100. The present code refuses such a value, and I keep the refusal. What changes is that it names the culprit and does no damage on the way out.

For the numbers I add IntSetting, parallel to BoolSetting, and beneath it a conversion that takes the name and the text, because the cash drawer number is looked up by computer rather than by department and cannot go through Setting. The conversion still calls Convert.ToInt32, so a null text still yields 0 and whatever parsed before parses to the same number. It catches the two exceptions separately and throws the same type again with the better message and the first exception inside. A caller that catches FormatException or OverflowException therefore keeps working; "3000000000" for the warning level is still an OverflowException, now with the name in it.

The reads keep their present sequence, and so do the assignments among themselves, so a setter that happens to look at an earlier one finds it already in place. What does shift is that all the reads, including cashDrawer.Read, now happen before the first assignment. That matters only if a settings lookup or the drawer's loading consults one of the EDLibrary or BOLibrary values set here. I think that is improbable, since these are display, printing and ticket options, but it is worth checking in DBAccess and CashDrawer before relying on it.

The guarantee has limits that I should be plain about. It covers failures while reading. If one of the property setters itself threw, the assignments before it would remain, and that probably is not a practical concern for options like these. Each method is also complete only in itself: SettingsEx calls both SetApplicationSettings and SetApplicationSecurity, so a failure in the second leaves the first applied. Joining them would mean a new entry point and changes in the callers, which goes beyond what is wanted here.

The main form assigns CurrentCompany and CurrentDepartment itself, outside these two methods. After a failed load the department may therefore already be the new one while the settings are still the complete set of the former one. Whether the form should then return to the previous department is its own decision. From here the best I can offer is a coherent set and an error that tells the user what to repair.

In the security loop the lambda captures the loop variable. Since C# 5 each pass of a foreach has its own variable, so every postponed SetValue call addresses its own property and not the last one. The value passed to it is the bool already read in that pass. The filter on bool type and on the Required suffix stays exactly as it is, so the same flags are covered as before.

Tests should first pin the ordinary case: with valid rows every property has the value it gets today, and ReportsURL is still empty when no row exists, which the settings tests already expect. Then, starting from known values, a WeighingsWarnLevel of "abc" should raise FormatException with that name in the message and leave DefaultCurrencyDecimals unchanged, because that property is overwritten today. A bad CashDrawer value should leave MediaPath and ReportsURL alone, which proves that the late reads are covered as well. An out-of-range number should still raise OverflowException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -65,51 +66,58 @@
         /// <summary>
         /// Applies the current department's settings (AppSettings rows, their defaults when missing)
         /// to the editors and the business layer, the company's reports address, and the cash drawer
-        /// of this computer.
+        /// of this computer. Everything is read before anything is applied, so a setting that cannot
+        /// be read leaves all the former values in force.
         /// </summary>
         public static void SetApplicationSettings()
         {
-            EDLibrary.CustomDateFormat = Setting("CustomDateFormat", string.Empty);
-            EDLibrary.DefaultCurrencyDecimals = Convert.ToInt32(Setting("DefaultCurrencyDecimals", 2));
-            EDLibrary.DefaultUnitDecimals = Convert.ToInt32(Setting("DefaultUnitDecimals", 0));
-            EDLibrary.WeighingsWarnLevel = Convert.ToInt32(Setting("WeighingsWarnLevel", 100));
-            EDLibrary.DeviceManagerUseCamera = BoolSetting("DeviceManagerUseCamera");
-            EDLibrary.DMPrintActivated = BoolSetting("DMPrintActivated");
-            EDLibrary.InvoicePrinterActivated = BoolSetting("InvoicePrinterActivated");
-            EDLibrary.LabelPrinterActivated = BoolSetting("LabelPrinterActivated");
-            EDLibrary.PrintFDLEReport = BoolSetting("PrintFDLEReport");
-            EDLibrary.PublicWeighing = BoolSetting("PublicWeighing");
-            EDLibrary.SendMediaByEmail = BoolSetting("SendMediaByEmail");
-            EDLibrary.SendReceiptByEmail = BoolSetting("SendReceiptByEmail");
-            EDLibrary.ShippingNotesPrinterActivated = BoolSetting("ShippingNotesPrinterActivated");
-            EDLibrary.SingleWeighingInterface = BoolSetting("SingleWeighingInterface");
-            EDLibrary.TelretiaSyncEnabled = BoolSetting("TelretiaSyncEnabled");
-            EDLibrary.UseInventory = BoolSetting("UseInventory");
-            ReportsURL = DBAccess.GetAppSetting("ReportsURL", string.Empty, CurrentCompany, null, null).Value;
+            List<Action> changes = new List<Action>();
+            changes.Add(Assignment(Setting("CustomDateFormat", string.Empty), value => EDLibrary.CustomDateFormat = value));
+            changes.Add(Assignment(IntSetting("DefaultCurrencyDecimals", 2), value => EDLibrary.DefaultCurrencyDecimals = value));
+            changes.Add(Assignment(IntSetting("DefaultUnitDecimals", 0), value => EDLibrary.DefaultUnitDecimals = value));
+            changes.Add(Assignment(IntSetting("WeighingsWarnLevel", 100), value => EDLibrary.WeighingsWarnLevel = value));
+            changes.Add(Assignment(BoolSetting("DeviceManagerUseCamera"), value => EDLibrary.DeviceManagerUseCamera = value));
+            changes.Add(Assignment(BoolSetting("DMPrintActivated"), value => EDLibrary.DMPrintActivated = value));
+            changes.Add(Assignment(BoolSetting("InvoicePrinterActivated"), value => EDLibrary.InvoicePrinterActivated = value));
+            changes.Add(Assignment(BoolSetting("LabelPrinterActivated"), value => EDLibrary.LabelPrinterActivated = value));
+            changes.Add(Assignment(BoolSetting("PrintFDLEReport"), value => EDLibrary.PrintFDLEReport = value));
+            changes.Add(Assignment(BoolSetting("PublicWeighing"), value => EDLibrary.PublicWeighing = value));
+            changes.Add(Assignment(BoolSetting("SendMediaByEmail"), value => EDLibrary.SendMediaByEmail = value));
+            changes.Add(Assignment(BoolSetting("SendReceiptByEmail"), value => EDLibrary.SendReceiptByEmail = value));
+            changes.Add(Assignment(BoolSetting("ShippingNotesPrinterActivated"), value => EDLibrary.ShippingNotesPrinterActivated = value));
+            changes.Add(Assignment(BoolSetting("SingleWeighingInterface"), value => EDLibrary.SingleWeighingInterface = value));
+            changes.Add(Assignment(BoolSetting("TelretiaSyncEnabled"), value => EDLibrary.TelretiaSyncEnabled = value));
+            changes.Add(Assignment(BoolSetting("UseInventory"), value => EDLibrary.UseInventory = value));
+            changes.Add(Assignment(DBAccess.GetAppSetting("ReportsURL", string.Empty, CurrentCompany, null, null).Value, value => ReportsURL = value));
 
-            BOLibrary.MediaPath = Setting("MediaPath", Path.Combine(Application.StartupPath, "Media"));
-            BOLibrary.AutoDeletePdfTicketFiles = BoolSetting("AutoDeletePdfTicketFiles");
-            BOLibrary.AllowMultiplePayments = BoolSetting("AllowMultiplePayments");
-            BOLibrary.EnablePOSWindow = BoolSetting("EnablePOSWindow");
-            BOLibrary.BuyAsDefaultTicketDirection = BoolSetting("BuyAsDefaultTicketDirection");
-            BOLibrary.SellerMinimumAgeRequired = Convert.ToInt32(Setting("SellerMinimumAgeRequired", 0));
+            changes.Add(Assignment(Setting("MediaPath", Path.Combine(Application.StartupPath, "Media")), value => BOLibrary.MediaPath = value));
+            changes.Add(Assignment(BoolSetting("AutoDeletePdfTicketFiles"), value => BOLibrary.AutoDeletePdfTicketFiles = value));
+            changes.Add(Assignment(BoolSetting("AllowMultiplePayments"), value => BOLibrary.AllowMultiplePayments = value));
+            changes.Add(Assignment(BoolSetting("EnablePOSWindow"), value => BOLibrary.EnablePOSWindow = value));
+            changes.Add(Assignment(BoolSetting("BuyAsDefaultTicketDirection"), value => BOLibrary.BuyAsDefaultTicketDirection = value));
+            changes.Add(Assignment(IntSetting("SellerMinimumAgeRequired", 0), value => BOLibrary.SellerMinimumAgeRequired = value));
 
             CashDrawer cashDrawer = new CashDrawer();
-            int cashDrawerID = Convert.ToInt32(DBAccess.GetAppSetting("CashDrawer", 0, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment).Value);
+            int cashDrawerID = ToWholeNumber("CashDrawer", DBAccess.GetAppSetting("CashDrawer", 0, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment).Value);
             if (cashDrawerID != 0)
                 cashDrawer.Read(cashDrawerID);
-            BOLibrary.CashDrawer = cashDrawer;
+            changes.Add(Assignment(cashDrawer, value => BOLibrary.CashDrawer = value));
+
+            changes.ForEach(change => change());
         }
 
         /// <summary>
         /// Applies the current department's rules on what a ticket must hold before it is finished:
-        /// every BOLibrary flag named ...Required, from the AppSetting of the same name.
+        /// every BOLibrary flag named ...Required, from the AppSetting of the same name. All are read
+        /// before the first is applied.
         /// </summary>
         public static void SetApplicationSecurity()
         {
+            List<Action> changes = new List<Action>();
             foreach (PropertyInfo property in typeof(BOLibrary).GetProperties(BindingFlags.Public | BindingFlags.Static))
                 if (property.PropertyType == typeof(bool) && property.Name.EndsWith("Required"))
-                    property.SetValue(null, BoolSetting(property.Name));
+                    changes.Add(Assignment(BoolSetting(property.Name), value => property.SetValue(null, value)));
+            changes.ForEach(change => change());
         }
 
         /// <summary>
@@ -118,6 +126,41 @@
         private static string Setting(string name, object defaultValue)
         {
             return DBAccess.GetAppSetting(name, defaultValue, null, CurrentDepartment, null).Value;
+        }
+
+        /// <summary>
+        /// An assignment to run later, of a value that is read now.
+        /// </summary>
+        private static Action Assignment<T>(T value, Action<T> assign)
+        {
+            return () => assign(value);
+        }
+
+        /// <summary>
+        /// A whole-number setting of the current department.
+        /// </summary>
+        private static int IntSetting(string name, int defaultValue)
+        {
+            return ToWholeNumber(name, Setting(name, defaultValue));
+        }
+
+        /// <summary>
+        /// The number a setting holds; the error for an unusable one names the setting and its value.
+        /// </summary>
+        private static int ToWholeNumber(string name, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The setting {0} holds \"{1}\", which is not a whole number.", name, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The setting {0} holds \"{1}\", which is out of range.", name, value), ex);
+            }
         }
 
         /// <summary>
